Within one model, the identity-related helpers can disagree. `IsHasIdentification` works out its answer once and keeps it. It misses any identity flag that `UseFieldMap` sets later, and any field added to `LisFields` or list swapped in afterwards. `GetFieldsIgnoreIdentification` and `GetInParameter` depend on that stale answer, while `GetIdentificationField` reads the fields live, so they can contradict each other.

Calling `UseFieldMap` a second time also stacks on the first map's renames and flags instead of starting from the fields' own values.

All of these helpers should reflect the fields as they are at the moment of the call.

The identity helpers in this model are supposed to describe one fact: which fields are identity fields. Today they do not agree. `IsHasIdentification` stores its result in the nullable `_IsHasIdentification` the first time it runs and returns that value forever. Its own comment admits that replacing `LisFields` or changing a field's `IsIdentification` afterwards goes unseen.

`GetIdentificationField` does not go through that cache. It scans `LisFields` on every call. So as soon as the cached value goes stale, the two can contradict each other in the same template.

The realistic way to get there is through `UseFieldMap`. That method writes `_IsIdentificationProperty` on each matched field as `item.IsPrimary | item.IsIdentification`. That property is probably what `FieldInfo.IsIdentification` reports once a map is applied.

Take a table with fields Id and Name, neither flagged as identity in the database. Suppose a template first calls `IsHasIdentification()` and gets false, which is now cached. It then calls `UseFieldMap` with a map whose entry for id has IsPrimary true. After that:
- `GetIdentificationField()` returns Id.
- `IsHasIdentification()` still says false.
- `GetFieldsIgnoreIdentification()` evaluates `IsHasIden && item.IsIdentification` with `IsHasIden` false, so it keeps Id and returns [Id, Name].
- `GetInParameter` applies the same condition, so Id ends up in the signature text and the where text.

With the cache gone, the same sequence gives true, [Name] and a signature of just "string[] Name". The same staleness applies when a caller adds fields to `LisFields` after some helper has already asked, which is something callers do with the list.

The code suggests two fixes. One is to keep the cache and invalidate it in the places that can change the answer: the `LisFields` setter and `UseFieldMap`. That does not cover a field being added to the existing list, nor a flag changed on a shared `FieldInfo` from outside. A correct invalidation scheme would have to chase every mutation path. The other fix is to drop the cache and compute the answer each time. The computation is a single pass over a column list, which is trivially cheap for a code generator. So I remove the `_IsHasIdentification` field, and the small region that existed only for it, and make `IsHasIdentification` return `LisFields.Any(a => a.IsIdentification)`. That is exactly equivalent to the old `FirstOrDefault(...) != null` test, just evaluated live. With a null `LisFields` it throws just as the old first call did.

Once the answer is live, the `IsHasIden &&` guard in `GetFieldsIgnoreIdentification` is redundant. If any field is an identity field, the flag is true and the per-field test decides. If none is, the per-field test is false anyway. The guard only ever mattered when it was stale, which is when it caused harm. So the filter becomes simply `item.IsIdentification`, read at call time.

`GetInParameter` had its own copy of the same filtering loop. Its comment promised that `needFieldInfos` matches `GetFieldsIgnoreIdentification`. Rather than keep two copies of the rule in sync, I let it take the list from `GetFieldsIgnoreIdentification` and iterate that. The `fieldInfos.Add(item)` inside the loop goes away, because the list already holds exactly the kept fields. `needFieldInfos` is then the same list the loop walked.

The rest of `GetInParameter` is unchanged: how it builds the signature and the where text, and how it trims trailing commas. An all-identity table still yields an empty string and an empty `needFieldInfos`. `GetFieldsIgnoreIdentification` still returns a fresh list, so the caller owning it as `needFieldInfos` is no different from before.

The second half of the problem sits in `UseFieldMap`. It assigns `_map`, and for the first matching entry it overwrites `_FieldName`, `_IsIdentificationProperty` and `_IsNullableProperty`. A field with no entry keeps whatever it had. The constructor resets every field with `_ResetMap()`, but nothing resets between two calls to `UseFieldMap` on the same model.

Suppose a first map renames name to FullName and a second map has no entry for name. The field then carries FullName, while `_map` points at the second map. It is a mix that matches neither file. The name comparison goes through `_FieldNameLower`, which is probably derived from the current `_FieldName`. In that case a second map written against the real column names might not even match fields the first map renamed.

The description says each template uses one map, and the constructor comment says a mapping starts from the field's own values. So the consistent behaviour is for each `UseFieldMap` call to begin by calling `fieldinfo._ResetMap()` on every field before assigning the new map and looking for an entry. After that, a field without an entry in the current map has its own name and flags, not leftovers.

The map file is still loaded before any field is touched, so a missing or unreadable map throws with every field unchanged, as the comment above states. The reset happens inside the `ProcessMap` callback, after that load has succeeded. I update the comments in the callback so they no longer claim that an unmatched field keeps whatever it had.

For a single `UseFieldMap` call on a freshly constructed model, the reset is a no-op. The constructor has already reset every field. So the common path produces the same names, flags and map as before. The existing test that adds a field to `LisFields` and then applies a map still sees that field mapped. The test expecting `ExceptionForTool` for a missing map file still gets it from `_GetMap`, before any reset runs.

Nothing outside the class reads `_IsHasIdentification`; it was private. The public helpers keep their names, signatures and return types. The templates and code-completion attributes continue to work unchanged.

Tests should pin down these cases:
- Call `IsHasIdentification()` first, then apply a map that marks a field as primary, then check that `IsHasIdentification()`, `GetIdentificationField()` and `GetFieldsIgnoreIdentification()` all agree. The last should exclude the mapped field.
- Add an identity field to `LisFields` after an earlier call to `IsHasIdentification()`, and check that the answer turns true.
- Apply two maps in sequence, where the second lacks an entry that the first had, and check that the field's name is back to its own.
- Check that `GetInParameter` returns the same field list through `needFieldInfos` as `GetFieldsIgnoreIdentification`, both for a mixed table and for one whose only field is an identity field.

@@ -127,15 +127,6 @@
         [JsonIgnore]
         public Documentation Documentation { get; set; } = new Documentation();
 
-        #region WebApi专用
-
-        /// <summary>
-        /// 字段是否含有标识字段（自增字段）
-        /// </summary>
-        private bool? _IsHasIdentification;
-
-        #endregion
-
         #region BaseFunc
         /// <summary>
         /// 定义配置
@@ -261,15 +252,12 @@
             // "string[] Name,string[] Age", and where holds a leading newline and then one line
             // per kept field.
             StringBuilder stringBuilder = OpenSoftSets.ClearStringBuilder();
-            bool IsHasIden = IsHasIdentification();
-            List<FieldInfo> fieldInfos = new List<FieldInfo>();
-            foreach (FieldInfo item in LisFields)
-            {
-                // A field is skipped only when it is an identity field, the same rule
-                // GetFieldsIgnoreIdentification uses, so needFieldInfos matches that method's
-                // result.
-                if (IsHasIden && item.IsIdentification) continue;
-
+            // The kept fields are taken from GetFieldsIgnoreIdentification, so a field is skipped
+            // only when it is an identity field at the time of the call, and needFieldInfos is
+            // always exactly that method's result.
+            List<FieldInfo> fieldInfos = GetFieldsIgnoreIdentification();
+            foreach (FieldInfo item in fieldInfos)
+            {
                 // args1 is used twice: as the C# parameter name in the signature text, and
                 // appended after the database's parameter symbol in the where text.
                 string args1 = GetParameterField(item);
@@ -280,7 +268,6 @@
                 where += GetLocalSymbol(item);
                 where += args1;
                 where += Environment.NewLine;
-                fieldInfos.Add(item);
             }
             needFieldInfos = fieldInfos;
             // Trim, then TrimEnd(',') removes the trailing separator, then Trim again. If every
@@ -310,11 +297,12 @@
         {
             // A new list is returned, so callers may add or remove entries without changing
             // LisFields, but the FieldInfo objects themselves are shared.
-            bool IsHasIden = IsHasIdentification();
+            // Each field's IsIdentification is read at the time of the call, so identity flags set
+            // by UseFieldMap and fields added to LisFields afterwards are taken into account.
             List<FieldInfo> fieldInfos = new List<FieldInfo>();
             foreach (FieldInfo item in LisFields)
             {
-                if (IsHasIden && item.IsIdentification) continue;
+                if (item.IsIdentification) continue;
 
                 fieldInfos.Add(item);
             }
@@ -347,14 +335,10 @@
         [Complation(CompletionFieldTypes.METHOD, Description = "是否含有标识")]
         public bool IsHasIdentification()
         {
-            // The result is worked out on the first call and cached for the model's lifetime.
-            // Replacing LisFields or changing a field's IsIdentification afterwards is not seen by
-            // later calls or by the helpers that use it.
-            if (!_IsHasIdentification.HasValue)
-            {
-                _IsHasIdentification = LisFields.FirstOrDefault(a => a.IsIdentification) != null;
-            }
-            return _IsHasIdentification.Value;
+            // The result is worked out from the current LisFields on every call and is not kept,
+            // so it agrees with GetIdentificationField and GetFieldsIgnoreIdentification even
+            // after UseFieldMap changes identity flags or LisFields is replaced or extended.
+            return LisFields.Any(a => a.IsIdentification);
         }
 
         /// <summary>
@@ -477,13 +461,16 @@
             Map map = _GetMap(mapPath, _templateInfo);
             ProcessMap(fieldinfo =>
             {
+                // Each call starts every field from its own values, so names and flags set by an
+                // earlier map do not carry over into this one.
+                fieldinfo._ResetMap();
                 // Every field gets the map, which MapValue reads.
                 fieldinfo._map = map;
                 foreach (Actions.MapInfo item in map._Maps)
                 {
                     // Names are compared through _FieldNameLower and the lowercased OldName, and
-                    // the first matching entry wins. A field with no entry keeps its name and
-                    // flags but still receives the map.
+                    // the first matching entry wins. A field with no entry keeps its own name and
+                    // flags, as restored above, but still receives the map.
                     if (fieldinfo._FieldNameLower == item.OldName.ToLower())
                     {
                         fieldinfo._FieldName = item.NewName;
